The direction of an up/down platform can only be changed by tapping its direction bar in the edit state, which only ever moves on to the next direction. Editor code cannot put a platform back to the direction it had when editing began, and is not told when the direction changes. Please let other code restore that starting direction while the platform is being edited, ask whether there is anything to restore, and be notified with the current direction index after each tap or restore. Nothing may be restorable during play. Tapping itself should keep working as it does, and nothing new should be saved.

Today the only route to a new direction is OnChangeDirection, which is private and attached to the bar's TapEvent. It calls IncreaseIndex on the config data with DirectionIndex passed by reference, then updates the physics setting, reloads the content and updates the bar. IncreaseIndex overwrites the index in place, so the previous value is gone as soon as a tap lands. Nothing in this path remembers it, and nothing tells the outside that it happened.

That makes a cancel or undo action in the editor awkward. Such an action would have to write DirectionIndex itself and then somehow repeat the physics, reload and bar steps, which only this class runs. Writing the data alone would leave the loaded model and the bar showing a direction the data no longer holds. So the class itself has to own the way back, and it has to go through the same refresh as a tap.

I consider a general setter that accepts any index, and decide against it. The class learns the next index from the config data and has no count of directions to hand here, so it could not tell a valid argument from a bad one. The index the platform held on entering the edit state needs no such check, because the platform was already using it at that moment. Tapping onward until the start comes round again is no better: it depends on how IncreaseIndex wraps, and it reloads the content at every step.

So I record DirectionIndex in EnterEditState, right after the tap handler is attached, and add RevertDirection, which writes that value back. The three refresh calls move out of OnChangeDirection into ApplyDirection, in the same order, and both the tap and the revert call it. That keeps the two paths from drifting apart: if the refresh ever gains a step, a revert gains it as well. It also means a revert rests on nothing about content reloading that a tap does not already rest on.

Suppose the platform enters the edit state with DirectionIndex 0 and a tap moves it to 1. Under the present lines the data holds 1 and the 0 is forgotten; the only thing left to do is tap again and hope the cycle leads back. Under the new lines the recorded start is 0, so CanRevertDirection is true. RevertDirection then sets the index to 0, runs the refresh, raises DirectionChanged with 0 and returns true. A second call finds 0 equal to 0, returns false, and neither reloads anything nor raises the event.

Play needs its own care. A reload started during play could bring the direction bar back, while EnterPlayState deliberately disables it. The bar field is no guide, since it can still be set after editing ends. I therefore keep a flag, _isDirectionEditable, which EnterPlayState clears and EnterEditState sets. With index 1 and a start of 0, CanRevertDirection is still false during play, and RevertDirection leaves the data alone.

RestoreToEdit also has to set the flag, because it enables the bar again and so clearly returns the platform to editing. I do not know from here whether its base call also passes through EnterEditState; that still has to be checked. If it does, the starting direction is taken afresh after play. If it does not, the earlier start stays in force. Both are reasonable, and setting the flag in both places means neither case leaves a platform that is being edited unable to revert.

The notification goes last in ApplyDirection, so a listener sees the data, physics setting, content and bar already up to date. It fires once for every applied tap or revert, even if a config with a single direction were to hand back the same index, and the comment on the event says as much. A listener may call RevertDirection from inside the event: the nested call raises it again with the starting index, and a further call returns false, so it cannot loop. One thing I leave alone is that EnterEditState attaches the handler on every entry. If the same bar could be found twice, one tap would probably run the handler twice, but that question exists already and is separate from this need.

For existing users little changes. The class is registered in the object factory together with UpDownPlatformData, and neither the constructor nor the data type is touched. The starting index and the flag live only in the platform object, while the revert writes the same DirectionIndex a tap writes, so nothing new reaches saved data.

A test should enter the edit state at a known index, tap once, and check that CanRevertDirection becomes true and that the event carries the new index. It should then revert and check the index, the true result and a second event, followed by a second revert that returns false with no event. It should also tap, enter play, and check that a revert is refused and the index is unchanged, then call RestoreToEdit and check that a later tap can be reverted again.

@@ -3,8 +3,10 @@
  * content. The current index lives in the platform data. Both the loaded model and the settings
  * returned by GetConfigData are picked by that index from the platform direction config. A tap
  * advances the index, refreshes the physics settings, reloads the model and rotates the bar to
- * match.
+ * match. While editing, other code can put back the direction held when the edit state was entered
+ * and can listen for direction changes.
  */
+using System;
 using Script.Interfaces;
 using Script.Manager.Config.ConfigData;
 using Script.Manager.Object.ObjectData;
@@ -16,6 +18,28 @@
     {
         private EditMoveDirectionBar _editMoveDirectionBar;
         private Script.Manager.Object.ObjectData.UpDownPlatformData _upDownPlatformData;
+        // Direction index held when the edit state was last entered. Not part of the saved data.
+        private int _editStartDirectionIndex;
+        private bool _isDirectionEditable;
+
+        /// <summary>
+        /// Raised after each tap or revert has been fully applied, with the current direction index.
+        /// </summary>
+        public event Action<int> DirectionChanged;
+
+        /// <summary>
+        /// True while editing if the direction differs from the one held when the edit state was
+        /// entered.
+        /// </summary>
+        public bool CanRevertDirection
+        {
+            get
+            {
+                return _isDirectionEditable
+                    && _upDownPlatformData.DirectionIndex != _editStartDirectionIndex;
+            }
+        }
+
         public UpDownPlatform(UpDownPlatformData objectData)
             : base(objectData)
         {
@@ -42,9 +66,36 @@
         private void OnChangeDirection()
         {
             (_objectData.ConfigData as PlatformDirectionData).IncreaseIndex(ref _upDownPlatformData.DirectionIndex);
+            ApplyDirection();
+        }
+
+        /// <summary>
+        /// Puts back the direction held when the edit state was entered. Returns false and does
+        /// nothing when there is nothing to revert or the platform is not being edited.
+        /// </summary>
+        public bool RevertDirection()
+        {
+            if (!CanRevertDirection)
+            {
+                return false;
+            }
+            _upDownPlatformData.DirectionIndex = _editStartDirectionIndex;
+            ApplyDirection();
+            return true;
+        }
+
+        /// <summary>
+        /// Brings physics, model and bar in line with DirectionIndex, then tells the listeners.
+        /// </summary>
+        private void ApplyDirection()
+        {
             _physicsItemPlatform.UpdateSetting();
             ReloadContent();
             UpdateDirectionBar();
+            if (DirectionChanged != null)
+            {
+                DirectionChanged(_upDownPlatformData.DirectionIndex);
+            }
         }
         private void ReloadContent()
         {
@@ -64,6 +115,7 @@
         protected override void EnterPlayState()
         {
             base.EnterPlayState();
+            _isDirectionEditable = false;
             if (_editMoveDirectionBar)
             {
                 _editMoveDirectionBar.SetEnabled(false);
@@ -77,6 +129,9 @@
             // time the edit state is entered.
             _editMoveDirectionBar = _content.GetComponentInChildren<EditMoveDirectionBar>();
             _editMoveDirectionBar.TapEvent += OnChangeDirection;
+            // Remember the direction editing starts from, so that RevertDirection can go back to it.
+            _editStartDirectionIndex = _upDownPlatformData.DirectionIndex;
+            _isDirectionEditable = true;
             UpdateDirectionBar();
         }
 
@@ -96,6 +151,7 @@
         public override void RestoreToEdit()
         {
             base.RestoreToEdit();
+            _isDirectionEditable = true;
             _editMoveDirectionBar.SetEnabled(true);
         }
 
